The new-user test checks the saved profile only through the first row of DB_PLAYFORM_PERSONDETAIL. If a start added another profile row instead of updating the existing one, the test would still pass. This matters most on the second start, which reuses the saved data. The test should also confirm that the table holds exactly one player row after the first start and again after the restart.

PlayerRow opens the data folder with DbAccess and reads DB_PLAYFORM_PERSONDETAIL with ReadFullTable. It calls reader.Read() once and joins Power, Farm, Name and Icon from that row. Its own summary says it reads only the first row. The new-user test relies on it twice. First it checks that login and upload left "5|10006430|Player10006430|1". Then it restarts with freshData false and checks the same string again. Neither check says anything about rows after the first.

That gap matters because the restart is exactly where a duplicate could appear. The second start reads the saved row and probably writes the login result back. Suppose that write inserts instead of updating. The table would hold two identical rows, "5|10006430|Player10006430|1" and "5|10006430|Player10006430|1". PlayerRow would still return the first one, and the test would pass. With a row count the second check sees 2 where 1 is expected, and the test fails as it should.

I considered widening PlayerRow to join every row, for example with a separator between rows. That would change the string that every existing assertion compares against, including the "5|0||" default in the server-down test. It would also mix two questions into one value. A separate helper that only counts keeps PlayerRow and all its callers exactly as they are. It reuses the same DbAccess and ReadFullTable calls and closes the connection the same way. It uses a while loop over reader.Read() instead of a single call.

The count belongs in the new-user test at both points where PlayerRow is asserted. After the first start it pins down that the fresh data plus the login upload leave one row. After the restart it pins down that the saved row is updated in place. The comment above the restart says the start "reads the row the first run saved". I extend it so it also states the expectation that no second row appears. I also note in the helper's summary why it exists next to PlayerRow.

The edge cases are small. On a table with no rows the loop simply returns 0, while PlayerRow would throw reading an empty row. That is another reason the helper should not depend on PlayerRow. The helper disposes the reader through using before it calls CloseSqlConnection, matching PlayerRow, so the data file is not left open between the two starts. Nothing the tests already assert changes. The scene, the log, the start sprite, the loading label and the row contents keep their current checks, and the count is only an additional assertion.

@@ -31,6 +31,25 @@
 		return row;
 	}
 
+	/// <summary>
+	/// Counts every row of DB_PLAYFORM_PERSONDETAIL. PlayerRow reads only the first, so a start
+	/// that appends a second row instead of updating the first would go unnoticed without this.
+	/// </summary>
+	static int PlayerRowCount()
+	{
+		DbAccess db = new DbAccess(ClassTools.dataPath);
+		int count = 0;
+		using (SqliteDataReader reader = db.ReadFullTable("DB_PLAYFORM_PERSONDETAIL"))
+		{
+			while (reader.Read())
+			{
+				count++;
+			}
+		}
+		db.CloseSqlConnection();
+		return count;
+	}
+
 	static bool StartSpriteOn()
 	{
 		// The enabled flag of this sprite is what the tests take as the start button being ready.
@@ -81,14 +100,17 @@
 			// Half a second is enough for login and upload, so the row now holds the farm id and
 			// name the server returned.
 			Assert.Equal("5|10006430|Player10006430|1", PlayerRow());
+			Assert.Equal(1, PlayerRowCount());
 			Assert.Contains("\"code\":2026", TestHost.TakeLog());
 			Assert.True(StartSpriteOn());
 			Assert.Equal("", TestHost.Find<UILabel>("Loading_label").text);
 
-			// Keeping the data folder means this start reads the row the first run saved.
+			// Keeping the data folder means this start reads the row the first run saved and
+			// updates it in place, so the table still holds a single player row afterwards.
 			TestHost.Start("Start", false);
 			TestHost.Run("wait 0.5");
 			Assert.Equal("5|10006430|Player10006430|1", PlayerRow());
+			Assert.Equal(1, PlayerRowCount());
 		}
 	}
 
